Folder and permission changes that return no value, such as deleting a folder, moving it to the root, setting its state, adding a root node or sub-folder, or adding, revoking or setting a permission, can only be made as a Begin/End pair through ITestCaseService. A caller who leaves out the End call never learns that the remote side refused the change. We want each of these operations to be awaitable directly on TestCaseServiceWCFClient, with a remote failure surfacing from the await. The existing Begin/End members must keep working exactly as they do now.

The header comment states the contract this class offers today. Every operation is a pair, the Begin method starts the remote call and returns an IAsyncResult, and the matching End method takes that same IAsyncResult to finish the call and give back its result or its error. It also says that callers reach the members only through an ITestCaseService reference. So anyone who wants to change a folder without blocking has to carry the result from one method to the other and remember the second step.

For an operation that returns a value, forgetting the second step is hard, because the caller wants the value. The operations that return nothing are different. EndSetGroupPermission is void and only forwards to base.Channel.EndSetGroupPermission(result), and the End half of the folder move on delete has the same shape. A call site that skips such a method looks finished, compiles, and loses the only place where a fault from the remote side would appear. That is the weakness I want to address, and it matters most here because these are the calls that alter folders and permissions.

Take a delete with folderID "F1" and preserveSubFolders true, where the remote side refuses it. With the present members, BeginDeleteFolder hands back an IAsyncResult, and nothing more happens in the caller's code unless it passes that object to EndDeleteFolder, which then throws. With the new member, DeleteFolderTaskAsync(userContext, "F1", true) returns a Task, the End call is made for the caller when the reply arrives, and the Task becomes faulted with the same exception. Awaiting it throws at the place where the delete was requested.

A permission change shows the success side. SetGroupPermissionTaskAsync with folder "F1", group "G1" and some FolderPermission value gives a Task that completes without a result once EndSetGroupPermission returns. Today the same change needs the Begin call, a callback or a wait, and the End call before the caller can say that the permission is in place. The values sent are the same in both forms, since the new method passes them to the same Begin member in the same order.

I build each method on Task.Factory.FromAsync, because it exists to join exactly such a pair. The alternative is a TaskCompletionSource with a handwritten callback in every method, which would need its own try and catch to carry the End exception over. FromAsync already does that, and it also copes with a call that completes synchronously. Wrapping a blocking call in Task.Run would be worse, since it would hold a thread for the whole remote call.

The begin half goes in as a lambda that takes callback and asyncState. The FromAsync overloads that accept a method group for the begin half stop at three arguments before the callback, and the delete already uses that many with userContext, folderID and preserveSubFolders, while the add and set permission calls need four. One shape that works for any number of arguments is easier to read than a mixture. I name the second lambda parameter asyncState and not state, because SetFolderState already has a string parameter called state and the two would clash.

Each method first assigns this to a local of type ITestCaseService. The Begin and End members are explicit interface implementations, so they cannot be called on the class by their simple names. Going through the interface also means the new methods reuse the existing pair and do not open a second route to base.Channel, so a later change to one of those members would apply to both forms.

The methods are public on the concrete class and not part of ITestCaseService. Putting them on the interface would alter the service contract, and that contract describes what the server offers, so I leave it alone. Most callers hold the client as an ITestCaseService, so they keep using the pairs and see no difference; a few hold it as TestCaseServiceWCFClient and could use the new form at once. A caller who wants it elsewhere only has to declare the variable with the class type.

The names end in TaskAsync. Service clients often have event-based methods with the plain Async suffix that return void, and another part of this partial class may well declare such members with the same parameters, which would be a compile error. That still has to be checked against the other parts, but the TaskAsync suffix is the usual convention for exactly this situation and avoids the question. The return type is imported through an alias next to the other type aliases, which matches how the file already names single types.

I keep the scope to the operations with no return value: the two deletes, moving to the root, setting the state, the two ways of adding a root node folder, adding a sub-folder, and the six account and group permission calls. Operations such as the folder name check, whose boolean answer comes from its End method, already give the caller a reason to finish the pair. Covering those as well would be a much larger surface and would not fix the same problem. If it is wanted later, Task<T> with the same shape serves.

Some edge cases stay with the caller. If the Begin call itself throws, for instance because the client cannot open its channel, FromAsync lets that exception out directly and no Task is returned; inside an async method that makes no practical difference, as both surface at the same statement. A caller who drops the Task without awaiting it can still miss a failure, but the compiler warns about that inside async methods, which it never does for a forgotten End. The client must also not be closed before the Task has completed, just as with the pair today.

Arguments are not checked in the new methods, in line with the rest of the class. A null folder ID or an unknown state reaches the remote side as given, and the answer comes back through the Task. Several of these calls take two string IDs in a row, such as folderID and newParentFolderID, or parentFolderId and subFolderId, so I keep the names and the order of the existing members. Someone moving from one form to the other then only drops the last two arguments.

The header comment has to change too. Its last sentence says every member is an explicit interface implementation reachable only through the interface, which is no longer true once public methods exist. I limit that statement to the pairs and add what the TaskAsync methods are for, so a reader knows which form to pick.

Tests should pin down three things, probably against a service hosted in the test process. A successful DeleteFolderTaskAsync completes and the service receives the folder ID and flag it was given. A service that throws a fault leaves the Task faulted, and awaiting it raises that fault and not an AggregateException. For the methods with two IDs and for the six permission methods, the service should record which operation was reached and with which values, because a wrong pairing of add, set and revoke is the mistake most likely to slip into code this repetitive.

@@ -5,14 +5,17 @@
  * remote call and returns an IAsyncResult, and the matching End method takes that same
  * IAsyncResult to finish the call and give back its result or its error. This partial class keeps
  * no state beyond what ClientBase owns, so the only order rule is the asynchronous pattern's: each
- * End must get the result from its own Begin. Because every member is an explicit interface
- * implementation, callers reach them only through an ITestCaseService reference.
+ * End must get the result from its own Begin. These pairs are explicit interface implementations,
+ * so callers reach them only through an ITestCaseService reference. The operations here that return
+ * no value also have a public TaskAsync method on this class. It runs the pair and gives back one
+ * Task, so a remote failure shows up there instead of in an End call that is easy to leave out.
  */
 using TorveNor.ServiceLayer.Services.Folder;
 using EntityHeaderData = TorveNor.Data.ORMapper.EntityHeaderData;
 using AbstractUserContext = TorveNor.ServiceLayer.Utilities.AbstractUserContext;
 using BaseActionType = TorveNor.ServiceLayer.Actions.BaseActionType;
 using EntityActionType = TorveNor.ServiceLayer.Actions.EntityActionType;
+using Task = System.Threading.Tasks.Task;
 
 namespace Decisions.TestManager.Service
 {
@@ -61,6 +64,26 @@
         }
         
         /// <summary>
+        /// Awaitable form of the plain delete. The Task completes when EndDeleteFolder returns, and
+        /// it is faulted with whatever exception EndDeleteFolder throws.
+        /// </summary>
+        public Task DeleteFolderTaskAsync(AbstractUserContext userContext, string folderID, bool preserveSubFolders)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginDeleteFolder(userContext, folderID, preserveSubFolders, callback, asyncState), service.EndDeleteFolder, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of the delete that moves the child folders. The IDs keep the order
+        /// folderID, newParentFolderID.
+        /// </summary>
+        public Task DeleteFolderMoveChildFoldersToNewFolderTaskAsync(AbstractUserContext userContext, string folderID, string newParentFolderID)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginDeleteFolderMoveChildFoldersToNewFolder(userContext, folderID, newParentFolderID, callback, asyncState), service.EndDeleteFolderMoveChildFoldersToNewFolder, null);
+        }
+
+        /// <summary>
         /// parentFolderId, name and isRootFolder go to the channel unchanged. The boolean answer is
         /// available only from EndEnsureFolderName.
         /// </summary>
@@ -111,6 +134,25 @@
         }
         
         /// <summary>
+        /// Awaitable form of the move to the root. A refused move faults the Task.
+        /// </summary>
+        public Task MoveAsRootFolderTaskAsync(AbstractUserContext userContext, string folderId)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginMoveAsRootFolder(userContext, folderId, callback, asyncState), service.EndMoveAsRootFolder, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of the state change. state is still unchecked here, so a value the remote
+        /// side rejects faults the Task.
+        /// </summary>
+        public Task SetFolderStateTaskAsync(AbstractUserContext userContext, string folderId, string state)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginSetFolderState(userContext, folderId, state, callback, asyncState), service.EndSetFolderState, null);
+        }
+
+        /// <summary>
         /// Starts the summary request for one folder. The array arrives later through
         /// EndGetFolderEntitySummaries.
         /// </summary>
@@ -156,6 +198,24 @@
             base.Channel.EndAddRootNodeFolderObject(result);
         }
         
+        /// <summary>
+        /// Awaitable form of adding a root-node folder by ID and isEnabled flag.
+        /// </summary>
+        public Task AddRootNodeFolderTaskAsync(AbstractUserContext userContext, string folderID, bool isEnabled)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginAddRootNodeFolder(userContext, folderID, isEnabled, callback, asyncState), service.EndAddRootNodeFolder, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of adding a root-node folder from a whole RootNodeFolder.
+        /// </summary>
+        public Task AddRootNodeFolderObjectTaskAsync(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder rootNodeFolder)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginAddRootNodeFolderObject(userContext, rootNodeFolder, callback, asyncState), service.EndAddRootNodeFolderObject, null);
+        }
+
         /// <summary>
         /// Looks up a root-node folder by folder ID. The RootNodeFolder result is read from
         /// EndGetRootNodeByFolderId.
@@ -574,6 +634,16 @@
         }
         
         /// <summary>
+        /// Awaitable form of linking subFolderId under parentFolderId. The parent comes first, as in
+        /// BeginAddSubFolder.
+        /// </summary>
+        public Task AddSubFolderTaskAsync(AbstractUserContext userContext, string parentFolderId, string subFolderId)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginAddSubFolder(userContext, parentFolderId, subFolderId, callback, asyncState), service.EndAddSubFolder, null);
+        }
+
+        /// <summary>
         /// Looks a folder up by parent and name. The Folder arrives through
         /// EndGetFolderByParentIDAndName.
         /// </summary>
@@ -818,5 +888,60 @@
         {
             base.Channel.EndSetGroupPermission(result);
         }
+
+        /// <summary>
+        /// Awaitable form of adding an account permission. As with all six permission methods below,
+        /// the change is confirmed only once the Task has completed without a fault.
+        /// </summary>
+        public Task AddAccountPermissionTaskAsync(AbstractUserContext userContext, string folderId, string accountId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginAddAccountPermission(userContext, folderId, accountId, permissionType, callback, asyncState), service.EndAddAccountPermission, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of adding a group permission.
+        /// </summary>
+        public Task AddGroupPermissionTaskAsync(AbstractUserContext userContext, string folderId, string groupId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginAddGroupPermission(userContext, folderId, groupId, permissionType, callback, asyncState), service.EndAddGroupPermission, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of the account revoke, which takes no FolderPermission.
+        /// </summary>
+        public Task RevokeAccountPermissionTaskAsync(AbstractUserContext userContext, string folderId, string accountId)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginRevokeAccountPermission(userContext, folderId, accountId, callback, asyncState), service.EndRevokeAccountPermission, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of the group revoke, which takes no FolderPermission.
+        /// </summary>
+        public Task RevokeGroupPermissionTaskAsync(AbstractUserContext userContext, string folderId, string groupId)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginRevokeGroupPermission(userContext, folderId, groupId, callback, asyncState), service.EndRevokeGroupPermission, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of setting an account permission.
+        /// </summary>
+        public Task SetAccountPermissionTaskAsync(AbstractUserContext userContext, string folderId, string accountId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginSetAccountPermission(userContext, folderId, accountId, permissionType, callback, asyncState), service.EndSetAccountPermission, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of setting a group permission.
+        /// </summary>
+        public Task SetGroupPermissionTaskAsync(AbstractUserContext userContext, string folderId, string groupId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            ITestCaseService service = this;
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginSetGroupPermission(userContext, folderId, groupId, permissionType, callback, asyncState), service.EndSetGroupPermission, null);
+        }
     }
 }
